The tablet tests spell out the same facts in several places. The dates and codes in the served XML rows (2026-12-01 08:00:05, 16:30:00, pwd 1234 and 9999) are typed again as bare literals in the assertions and comments. The "/database.xml" path and the localhost URL are each written twice, and the same using-answers-click pattern appears for both import menu actions. Changing a row means hunting down every copy, and a missed copy leaves a test that checks something the tablet never served. The served data should be defined once, with every assertion following from it. No check may be weakened.

Today the class serves a fixed XML string, `Rows`, made of three `XroFlModel` elements. Each one spells out its time and pwd inline: twice `2026-12-01T08:00:05` with pwd `1234` and io `In`, and once `2026-12-01T16:30:00` with pwd `9999` and io `Out`. The tests then restate those facts on their own. The first test passes `new DateTime(2026, 12, 1, 8, 0, 5)` to `XroFl.Read`, looks for `"Κωδικός:9999 Ώρα:"` and `"01/12/2026 16:30:00"` in the log, and creates its contact with `"1234"`. The second test builds `new DateTime(2026, 12, 1, 16, 30, 0)` and again uses `"1234"`. Nothing links these literals to the XML, so they agree only because someone typed them the same way.

The same holds for the tablet's address. The constructor writes `"http://localhost:" + port` twice, once for the listener prefix and once inside the `xr004` setting. The first test then asserts `"/database.xml"` against `deleted`. That assertion is meaningful only because it matches the tail of the setting string in the constructor's last line.

The third repetition is the way a menu action is driven. Both actions in the first test wrap `Ui.Button(import.menu, "Ενέργειες", ...).PerformClick()` in a `using (new Answers(...))`. Only the item caption and the answers differ between them.

My plan is to name each served value once and derive the rest from it. `Morning` and `Evening` become static readonly `DateTime` fields. `KnownPwd` and `UnknownPwd` become string constants, and `DatabasePath` becomes a constant holding `"/database.xml"`. A small static `Row(DateTime, string, string)` writes one element, so `Rows` reads as three calls: Morning/KnownPwd/In twice, then Evening/UnknownPwd/Out. The assertions take the same fields. `Read(id, Morning, new InOut().In)` in the first test and `Read(id, Evening, new InOut().Out)` in the second then check exactly what the listener served.

The date format needs care. The XML wants `2026-12-01T08:00:05`. In a custom .NET format string, `:` is the culture's time separator, not a literal colon. An unquoted `T` also reads less clearly than a quoted one. So `Row` formats with `"yyyy-MM-dd'T'HH:mm:ss"` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For `Morning` this gives `2026-12-01T08:00:05`, and for `Evening` it gives `2026-12-01T16:30:00`. The served body is therefore character for character what the constant holds now.

The log check for the Out row becomes `Evening.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)`. The invariant culture uses `/` as its date separator, so this is `01/12/2026 16:30:00`, the same text the assertion looks for today. The pwd check becomes `"Κωδικός:" + UnknownPwd + " Ώρα:"`, which is again `"Κωδικός:9999 Ώρα:"`. Neither check gets looser. They only stop repeating the numbers by hand.

One trap comes with turning `Rows` from a const into a static readonly field. Static field initializers run in the order they are declared. If `Rows` came before `Morning`, it would read `default(DateTime)` and serve year-one rows. So `Rows` goes below the fields it reads, and its doc comment says why, so nobody reorders them later. `Row` is static because a static initializer calls it, and it touches nothing but its arguments. The `KnownPwd` and `UnknownPwd` constants are compile-time values, so their order does not matter. Still, grouping them with the dates keeps the declarations readable.

For the address, the constructor keeps the random port but holds `"http://localhost:" + port` in a local `url`. The prefix becomes `url + "/"` and the setting becomes `url + DatabasePath`. For port 31234, the prefix is `http://localhost:31234/` and the setting is `http://localhost:31234/database.xml`, as before. The delete assertion compares against `DatabasePath`, so the path the test configures and the path it expects to see deleted are one constant.

For the menu actions I add an instance method, `Act(CallImport import, string item, Answers answers)`. It clicks the item under Ενέργειες inside `using (answers)`. An instance method is the safer choice in case `Ui` resolves through the `Scratch` base. The caller still writes `new Answers(...)` with the same answers in the same order. The `Answers` object is built before the click and disposed after it returns, exactly as the `using` block around each click does now. I considered also folding the toolsMenu click in `OpenTablet1` into the helper. It walks a different menu collection through `Ui.Item`, though, and it already lives in one helper, so it stays as it is. `Answers.Boxes[1]` is read after `Act` returns, as it is read after the `using` block ends today. Its meaning is therefore unchanged.

I also looked at pulling out a helper that asserts "one record at this time" for both tests. That would need to pick between `new InOut().In` and `new InOut().Out` through one parameter, and I don't know those members well enough to merge them safely. The two `Read` assertions stay spelled out, now using the named times. `"Records : 3"` and the count of two `Εγγραφή:` lines stay literal too. They describe the import's log output rather than the served data. Deriving them would invite a test that agrees with itself instead of checking the application.

The comments move with the code. The class-level note on `Rows` no longer mentions pwd 9999 by number; it points at `UnknownPwd`. In the first test, the note about which pwd matches Μαρία now speaks of `KnownPwd` and `Morning`. In the second test, the note that row 2 is the 16:30 Out row speaks of `Evening` and `UnknownPwd`. Each of those comments would otherwise be stale the first time someone changes a value.

Both tests should behave exactly as they do now. The listener serves the same bytes, and the `xr004` setting has the same shape. Every assertion compares against the same strings and times as before, so nothing is dropped or loosened. What changes is where a future edit has to happen. Moving the Out row to, say, 17:00 becomes a one-line change to `Evening`, and the log check and the `frmImport` save check follow it automatically.

@@ -6,6 +6,7 @@
  * saved XroFl records, the import log or the DELETE path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,15 +25,33 @@
     /// <summary>The tablet's data served over HTTP, as a tablet gives it: GET the rows, DELETE them.</summary>
     public class TabletTests : Scratch, IDisposable
     {
+        /// <summary>The time of the two identical In rows, to the second.</summary>
+        static readonly DateTime Morning = new DateTime(2026, 12, 1, 8, 0, 5);
+        /// <summary>The time of the Out row.</summary>
+        static readonly DateTime Evening = new DateTime(2026, 12, 1, 16, 30, 0);
+        /// <summary>The pwd the tests give their contact.</summary>
+        const string KnownPwd = "1234";
+        /// <summary>A pwd that belongs to no contact created by the tests.</summary>
+        const string UnknownPwd = "9999";
+        /// <summary>The path the tablet is asked for, and the one a DELETE must name.</summary>
+        const string DatabasePath = "/database.xml";
         /// <summary>
-        /// The first two rows are identical, so one must be refused as a duplicate; pwd 9999
-        /// belongs to no contact created by the tests.
+        /// The first two rows are identical, so one must be refused as a duplicate; the third
+        /// carries UnknownPwd. Declared after Morning and Evening, which it reads while the static
+        /// fields are set in order.
         /// </summary>
-        const string Rows = "<ArrayOfXroFlModel>" +
-                            "<XroFlModel><dt>2026-12-01T08:00:05</dt><pw>1234</pw><io>In</io></XroFlModel>" +
-                            "<XroFlModel><dt>2026-12-01T08:00:05</dt><pw>1234</pw><io>In</io></XroFlModel>" +
-                            "<XroFlModel><dt>2026-12-01T16:30:00</dt><pw>9999</pw><io>Out</io></XroFlModel>" +
-                            "</ArrayOfXroFlModel>";
+        static readonly string Rows = "<ArrayOfXroFlModel>" +
+                                      Row(Morning, KnownPwd, "In") +
+                                      Row(Morning, KnownPwd, "In") +
+                                      Row(Evening, UnknownPwd, "Out") +
+                                      "</ArrayOfXroFlModel>";
+
+        /// <summary>One XroFlModel element, with dt written as the tablet writes it.</summary>
+        static string Row(DateTime dt, string pw, string io)
+        {
+            return "<XroFlModel><dt>" + dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) +
+                   "</dt><pw>" + pw + "</pw><io>" + io + "</io></XroFlModel>";
+        }
         readonly HttpListener tablet = new HttpListener();
         string deleted = "";
 
@@ -41,7 +60,8 @@
             // A random port lowers the chance of clashing with a port still in use; a clash would
             // make Start throw.
             int port = new Random().Next(20000, 40000);
-            tablet.Prefixes.Add("http://localhost:" + port + "/");
+            string url = "http://localhost:" + port;
+            tablet.Prefixes.Add(url + "/");
             tablet.Start();
             new Thread(() =>
             {
@@ -57,7 +77,7 @@
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            Setting("xr004", "http://localhost:" + port + "/database.xml");
+            Setting("xr004", url + DatabasePath);
         }
 
         /// <summary>
@@ -78,31 +98,41 @@
             return Ui.Child<CallImport>(main);
         }
 
+        /// <summary>
+        /// Clicks an item under Ενέργειες on the import while answers is in force, and disposes it
+        /// once the click returns, as a using block around the click would.
+        /// </summary>
+        void Act(CallImport import, string item, Answers answers)
+        {
+            using (answers)
+                Ui.Button(import.menu, "Ενέργειες", item).PerformClick();
+        }
+
         [Fact]
         public void TabletRowsAreImportedRefusingADuplicateAndAnUnknownPwd()
         {
-            string id = NewContact("Μαρία", "1234");
+            string id = NewContact("Μαρία", KnownPwd);
             CallImport import = OpenTablet1(Ui.LoggedIn());
             import.DataGrid.SelectAll();
             // Answers are consumed in the order the import asks: Yes, Ignore, closing the
             // CodeEditor when it opens, then OK.
-            using (new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.Ignore),
-                               Answers.On<CodeEditor>(c => c.Close()), Answers.Box(DialogResult.OK)))
-                Ui.Button(import.menu, "Ενέργειες", "Εισαγωγή δεδομένων απο το tablet 1").PerformClick();
-            // Only pwd 1234 matches Μαρία, and its two identical rows give exactly one record at
-            // 08:00:05.
-            Assert.Equal(1, new XroFl().Read(id, new DateTime(2026, 12, 1, 8, 0, 5), new InOut().In));
+            Act(import, "Εισαγωγή δεδομένων απο το tablet 1",
+                new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.Ignore),
+                            Answers.On<CodeEditor>(c => c.Close()), Answers.Box(DialogResult.OK)));
+            // Only KnownPwd matches Μαρία, and its two identical rows give exactly one record at
+            // Morning.
+            Assert.Equal(1, new XroFl().Read(id, Morning, new InOut().In));
             Assert.Single(new XroFl("").ReadZoom("CallXorFrm").Rows);
             string log = File.ReadAllText(Path.Combine("app_data", "import.log"));
             Assert.Contains("Records : 3", log);
-            Assert.Contains("Κωδικός:9999 Ώρα:", log);
-            Assert.Contains("01/12/2026 16:30:00", log);
+            Assert.Contains("Κωδικός:" + UnknownPwd + " Ώρα:", log);
+            Assert.Contains(Evening.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), log);
             // With three records read and one saved, exactly two log lines begin with Εγγραφή:.
             Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Εγγραφή:")));
 
-            using (new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.OK)))
-                Ui.Button(import.menu, "Ενέργειες", "Διαγραφή δεδομένων στο Tablet 1").PerformClick();
-            Assert.Equal("/database.xml", deleted);
+            Act(import, "Διαγραφή δεδομένων στο Tablet 1",
+                new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.OK)));
+            Assert.Equal(DatabasePath, deleted);
             // Index 1 is the second dialog shown during the delete, after the Yes confirmation.
             Assert.Equal("Ενημέρωση", Answers.Boxes[1]);
         }
@@ -110,17 +140,17 @@
         [Fact]
         public void OneTabletRowIsSavedThroughFrmImport()
         {
-            string id = NewContact("Μαρία", "1234");
+            string id = NewContact("Μαρία", KnownPwd);
             frmMain main = Ui.LoggedIn();
             CallImport import = OpenTablet1(main);
-            // Row 2 is the 16:30 Out row with pwd 9999, which matches no contact, so the contact
-            // id is typed into megaFind_SynId by hand before saving.
+            // Row 2 is the Evening Out row with UnknownPwd, which matches no contact, so the
+            // contact id is typed into megaFind_SynId by hand before saving.
             Ui.DoubleClick(import.DataGrid, 2);
             frmImport row = Ui.Child<frmImport>(main);
             Ui.Find<templates.UserControls.megaFind>(row, "megaFind_SynId").megaTextBox.Text = id;
             Ui.Save(row);
             XroFl x = new XroFl();
-            Assert.Equal(1, x.Read(id, new DateTime(2026, 12, 1, 16, 30, 0), new InOut().Out));
+            Assert.Equal(1, x.Read(id, Evening, new InOut().Out));
         }
     }
 }
